The kill-and-chain story test allows several tries to hit the first enemy, yet fails at its end if any of those tries missed, although the game counted correctly. It should pass after a late hit and still require the deliberate miss to count exactly once.

The loop calls TouchEnemy up to five times and stops once EnemyKill is no longer 0, and its comment says outright that a touch can miss. The closing check contradicts that: it wants MissShot to be exactly 1 after the deliberate touch at 640 700. A touch that hits no enemy counts as a miss, so MissShot is a running total and any failed try in the loop is already in it. The test tolerates misses at the start and punishes them at the end.

If the first touch kills, MissShot is 0 after the loop and 1 after the last touch, so the present check holds. If the first touch misses and the second kills, MissShot is 1 after the loop and 2 at the end; the check expects 1 and fails, even though the chain went from 1 to 0 as it should. Taking the count when the loop ends gives 0 and 1 as the starting values in those two runs, and expecting one more than that gives 1 and 2, which are both right.

I could instead demand a kill on the first touch, but that gives up the retries the loop exists for. Accepting any MissShot of at least 1 would be worse: an earlier miss would satisfy it even if the final touch counted nothing. Comparing with the count from before keeps the check exact.

I take the count before the guides are closed, not just before the last touch, because this also lets me check that the two closing touches add no miss. The comment there already claims they do not reach the stage, but only the chain backs it up today. The chain checks stay as they are, and five failed tries still fail at the first of them. An earlier miss probably does not change how many guides follow the kill, since the test treats both as belonging to the kill; that is worth checking in a run where a try misses.

@@ -80,6 +80,9 @@
                 // A touch can miss, so the loop tries up to 5 times and stops at the first kill.
                 for (int i = 0; i < 5 && Gun.Stage.Stat.EnemyKill == 0; ++i)
                     TouchEnemy(game);
+                // Every try that missed is already in the stage's count, so the checks below compare
+                // with the count at this point and not with a fixed number.
+                var misses = Gun.Stage.Stat.MissShot;
                 Assert.Equal(1, Gun.Stage.Stat.ChainKill);
                 Assert.DoesNotContain("Point_Label \"0\"", game.Do("show " + Hud + "/Top_Info/Point"));
 
@@ -91,13 +94,15 @@
                     Thread.Sleep(600);
                     game.Do("touch 640 700");
                 }
-                // The guide touches did not reach the stage, so the chain is still 1. The third
-                // touch at the same point hits no enemy, which counts one miss and resets the
-                // chain to 0.
+                // The guide touches did not reach the stage, so the chain is still 1 and they
+                // added no miss.
                 Assert.Equal(1, Gun.Stage.Stat.ChainKill);
+                Assert.Equal(misses, Gun.Stage.Stat.MissShot);
+                // The third touch at the same point hits no enemy, which counts one more miss and
+                // resets the chain to 0.
                 game.Do("touch 640 700");
                 Assert.Equal(0, Gun.Stage.Stat.ChainKill);
-                Assert.Equal(1, Gun.Stage.Stat.MissShot);
+                Assert.Equal(misses + 1, Gun.Stage.Stat.MissShot);
             }
         }
 
